An application whose user has declined an update gets the same version reported again by every later check, because the checker only compares the server's answer with the current version. Let callers name one version to pass over through a settable `SkippedVersion` string. A check that meets that version should succeed with no update found, while any other newer version is still reported. Without it set, checks behave as today.

The check reads a 200 answer from the server into an UpdateInfo and treats it as no update in just two cases: the answer is null, or its SoftwareVersion is not newer than currentVersion. Everything else counts as found. A user who looked at a release and decided against it therefore has no way to be left alone. An application can compare versions itself after each check, but FoundUpdate is still set, and every place that reads it has to repeat the comparison. The decision whether an answer counts as an update already sits in that one condition, so that is where a declined version belongs.

I make the value a property and not another constructor argument. The checker's other inputs describe the installation, while a declined version appears during its lifetime, typically after a check has reported something. A string suits it because the server's version is a string too, and an application can store it with its own preferences. Both sides go through VersionNumber and CompareTo, as the existing test does, so whatever that type regards as equal is equal here, even if the spelling differs.

Take a current version of 2.0.0 and a server that offers 2.1.0. Today the comparison is positive, the condition is false, and the check carries on with the update. With SkippedVersion set to "2.1.0" the new third part is true, so FoundUpdate becomes null and the result is Ok, exactly the outcome of the existing no-update branch. If the server moves on to 2.2.0, the comparison with "2.1.0" is no longer zero and the update is reported. I match only the exact version and not everything up to it: if 2.1.0 is withdrawn in favour of 2.0.5, the user never declined 2.0.5 and should hear about it.

Null and the empty string both mean nothing is skipped, so an unset preference can be passed straight in and existing callers keep their results. Setting the property does not touch a FoundUpdate that is already there; it applies from the next check that reads it, and the property comment has to say so. I read it once into a local so that a change from another thread cannot slip in between the emptiness test and the comparison. Text that VersionNumber cannot read probably makes the constructor throw and the check fail, so the comment also asks for a valid version. The summary of FoundUpdate says any newer version sets it, which stops being true and needs correcting.

Tests should pin down four answers with the same current version: the skipped version gives Ok and a null FoundUpdate, a newer one than the skipped is found, one between current and skipped is found, and with null or empty the offered version is found as before. One more should find an update, skip it, check again and see FoundUpdate cleared, then reset the property and see it found again.

@@ -81,9 +81,19 @@
         }
 
         /// <summary>
-        /// Set by a check that found a newer version than the current one, else null.
+        /// Set by a check that found a newer version than the current one, unless that version is
+        /// SkippedVersion, else null.
         /// </summary>
         public IUpdateInfo FoundUpdate { get; private set; }
+
+        /// <summary>
+        /// The one version that a check passes over as if there were no update, for a user who has
+        /// declined it; null or empty skips nothing. Only this exact version is skipped, so with
+        /// "2.1.0" both 2.0.5 and 2.2.0 are still found when they are newer than the current one.
+        /// It must be a valid version number. A change takes effect at the next check and leaves
+        /// the present FoundUpdate as it is.
+        /// </summary>
+        public string SkippedVersion { get; set; }
 
         public IProgressIndicator DownloadProgress => downloadProgress;
 
@@ -139,9 +149,15 @@
                     }
 
                     // A body of "null" gives a null update; a version equal to or older than
-                    // currentVersion also counts as no update.
+                    // currentVersion also counts as no update, and so does the skipped version,
+                    // whose release notes are then not fetched either.
                     var update = JsonConvert.DeserializeObject<UpdateInfo>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-                    if (update == null || new VersionNumber(update.SoftwareVersion).CompareTo(currentVersion) <= 0)
+                    // Read once, since a caller may change the property while the check runs.
+                    var skippedVersion = SkippedVersion;
+                    if (update == null
+                        || new VersionNumber(update.SoftwareVersion).CompareTo(currentVersion) <= 0
+                        || (!string.IsNullOrEmpty(skippedVersion)
+                            && new VersionNumber(update.SoftwareVersion).CompareTo(new VersionNumber(skippedVersion)) == 0))
                     {
                         FoundUpdate = null;
                         return Result.Ok();
